Teleport attacks set to appear behind or in front of their target test exactly one spot. If that spot is off the navmesh or blocked from the target's view (a target backed against a wall, standing on a ledge, or at a doorway), the attack fails outright and reports itself unusable. Random placement already gets ten tries. Designers want behind and in-front placement to be able to try a few nearby alternatives before giving up: points swung sideways by a bounded angle at a fresh distance. Existing assets must behave exactly as they do today unless configured otherwise.

CalculateTeleportLocation picks a point in one of three ways. It first draws targetDistance from Random.Range(teleportMinDistance, teleportMaxDistance). It then takes direction as the normalized vector from the target to the NPC. For behindTarget it validates target.transform.position - direction * targetDistance. For inFrontOfTarget it validates target.transform.position + direction * targetDistance. Each of these two branches makes a single call to ValidateTeleportLocation and returns false the moment it is rejected. The random branch loops up to 10 times over points on a horizontal circle and only fails once all of them are rejected.

This asymmetry matters because of how the attack is used. GetCost doubles as a feasibility test and returns -1 when CalculateTeleportLocation fails, and Update calls it again when the sequence starts, completing at once with "Failed to Teleport" if it fails. A behind-the-target teleport is exactly the kind that hits a wall or a navmesh edge, since targets often stand with their back to something. With one sample, the attack disappears from selection in those situations even when a point a few degrees to the side would have passed both the navmesh snap and the line-of-sight raycast.

Take the example from the method's own comment: NPC at the origin, target at (10,0,0), distance 3. Direction is (-1,0,0), so behind tests (13,0,0). Suppose a wall sits at x = 12. SamplePosition may snap the point back onto the near side, or requireLineOfSight may reject it because the raycast from the target's eyes hits the wall. Either way the method returns false and GetCost returns -1. Nothing else is tried.

What I want is a bounded retry for the two directional types. The first try stays exactly what it is now: the straight line through the target at the distance already drawn. Later tries turn that line about the vertical axis by a random angle within a configurable spread and draw a new distance from the same range. Two new serialized fields control this. The first is an attempt count that defaults to 1. The second is an angle spread in degrees that defaults to 0.

The defaults are the important part. Unity fills fields that an older asset lacks with the initializer values, so every existing Teleport Attack asset gets one attempt and no spread. Under those values the directional path makes the same single ValidateTeleportLocation call with the same position. It also consumes the same number of Random.Range draws, because the extra draws only happen for tries after the first. So neither GetCost nor Update behaves differently for any current asset, and the random sequence stays the same too.

I considered reusing the random branch's approach, sampling anywhere on the circle, for the directional types. That would defeat the point of choosing "behind". A designer who picks behindTarget wants the NPC to appear roughly opposite its current side, not anywhere. A spread around the chosen line keeps that intent and lets the designer decide how loose "behind" may get. A spread of 180 effectively becomes a full circle if someone wants that.

I also considered simply hardcoding a retry count like the random branch's 10. That would silently change current assets, and it gives no control over how far from the intended side the point may wander. So both values become fields.

To avoid duplicating the loop in two branches, I merge behindTarget and inFrontOfTarget into one branch that computes a side vector: -direction for behind, direction for in front. That branch hands the vector to a new private helper, which always adds side * distance to the target position. For behind this gives target + (-direction) * d. That equals the current target - direction * d exactly, because negating a float vector is exact. The helper returns true on the first accepted point. ValidateTeleportLocation writes teleportLocation through its out parameter on every call, so the stored location is whatever the accepted call produced. On total failure it holds Vector3.zero, just as a failed single try leaves it today.

The random branch keeps its fixed 10 tries and its once-drawn distance. I do not fold it into the new setting, because that would change behaviour for random assets. The field's summary says plainly that it only governs the directional types.

Continuing the example with three attempts and a spread of 45: the first try is still (13,0,0) and is still rejected. For the second try, say the angle drawn is 30 and the distance is 4. Quaternion.AngleAxis(30, Vector3.up) applied to (1,0,0) gives about (0.866, 0, -0.5), so the candidate is about (13.46, 0, -2). That point lies off to the side of the wall's blocking region and may validate. If it does, GetCost returns cost instead of -1, and Update recomputes a point the same way and, if one is accepted, teleports there after teleportDelay as usual. Under the present code the same situation ends in -1.

Edge cases follow. An attempt count of 0 or a negative value would otherwise skip the loop and always fail, so I clamp it with Mathf.Max(1, …) and treat it as 1. A negative spread would make Random.Range(-spread, spread) run backwards. That still works in Unity, but I clamp the spread to 0 through 180 to keep the meaning clear. With attempts above 1 and a spread of 0, later tries keep the exact line but vary the distance, which is still useful against a short obstacle.

If the NPC stands on the target, Vector3.Normalize gives a zero vector. Every try then lands on the target's own position, as the single try does now, so I add nothing for it. When heights differ, direction has a vertical component. Rotating about Vector3.up preserves that component, and the navmesh snap and teleportHeightOffset correct the height afterwards as before.

Cost is another consideration. Each extra try is another SamplePosition and possibly another raycast. This happens inside GetCost, which the AI probably calls when choosing between attacks, and again at the start of Update. Designers control the count and it defaults to one, so the cost only appears where they ask for it. The debug wire spheres drawn in ValidateTeleportLocation will now show every rejected candidate for 4 seconds, which actually helps when tuning the spread.

Comments need mending. The enum summary says behind and in front are measured along the line from the target toward the NPC. That is still true of the first try but no longer of retries. The CalculateTeleportLocation summary says the distance is drawn once, which stops being true for directional retries. The header comment describing GetCost's feasibility test should mention that directional placement can retry. I update all three.

Nothing public changes shape. The enum keeps its values and order, so serialized type fields still mean the same thing, and GetCost, Update, Init and CanAutoCancelAttack keep their signatures.

A test should pin down several things. With attempts 1 and spread 0, the behind and in-front positions equal target ∓ direction * distance, and exactly one Random.Range call is made. With several attempts and a first point made invalid, a later valid point is stored and GetCost returns cost. With all points invalid, GetCost still returns -1. Every candidate with spread θ lies within θ degrees of the side vector in the horizontal plane. A count of 0 behaves as 1.

@@ -1,7 +1,8 @@
 /*
  * NPC attack that picks a point near the target, checks it against the navmesh and optionally line
  * of sight through static geometry, and moves the owner there after a delay. GetCost doubles as a
- * feasibility test, storing a location and returning -1 when none is found. Update is a small
+ * feasibility test, storing a location and returning -1 when none is found; behind and in-front
+ * placement can be configured to retry at rotated angles before giving up. Update is a small
  * state machine over hasStartedTeleport and hasTeleported: its first call recomputes the location
  * and starts an optional animation, a call after teleportDelay teleports, and one after
  * teleportDelay plus teleportTime resets the flags and completes. Meanwhile the owner is held
@@ -16,7 +17,9 @@
     public class TeleportAttack : CharacterAttack
     {
         /// <summary>
-        /// Behind and in front are measured along the line from the target toward the NPC.
+        /// Behind and in front are measured along the line from the target toward the NPC; when
+        /// directionalAttempts is above 1, later tries may turn that line by up to
+        /// directionalAngleSpread degrees.
         /// </summary>
         public enum TeleportLocationType { behindTarget, inFrontOfTarget, randomAroundTarget }
 
@@ -28,6 +31,15 @@
         public float maxNavSampleDistance = 5, teleportHeightOffset = 0.1f;
         public bool requireLineOfSight;
         public TeleportLocationType type;
+        /// <summary>
+        /// Number of points tried for behindTarget and inFrontOfTarget before giving up. The first
+        /// try always uses the straight line through the target; later tries rotate that line
+        /// around the vertical axis by up to directionalAngleSpread degrees either way and draw a
+        /// new distance. Values below 1 count as 1, and the spread is clamped to [0, 180].
+        /// Random placement keeps its own 10 tries.
+        /// </summary>
+        public int directionalAttempts = 1;
+        public float directionalAngleSpread = 0;
         public bool instantTeleport;
         public float cost;
         public float teleportDelay;
@@ -185,24 +197,20 @@
             return true;
         }
         /// <summary>
-        /// The distance is drawn once from [teleportMinDistance, teleportMaxDistance]. With the NPC
-        /// at the origin, target at (10,0,0) and distance 3, direction is (-1,0,0), so behind gives
-        /// (13,0,0) and in front (7,0,0).
+        /// The distance is drawn once from [teleportMinDistance, teleportMaxDistance] for the first
+        /// try; directional retries draw their own. With the NPC at the origin, target at (10,0,0)
+        /// and distance 3, direction is (-1,0,0), so behind first tries (13,0,0) and in front
+        /// (7,0,0).
         /// </summary>
         private bool CalculateTeleportLocation(NonPlayerCharacter npc, CharacterBase target)
         {
             float targetDistance = Random.Range(teleportMinDistance, teleportMaxDistance);
             Vector3 direction = Vector3.Normalize(npc.transform.position - target.transform.position);
-            if (type == TeleportLocationType.behindTarget)
-            {
-                if (!ValidateTeleportLocation(npc, target, target.transform.position - direction * targetDistance, out teleportLocation))
-                {
-                    return false;
-                }
-            }
-            else if (type == TeleportLocationType.inFrontOfTarget)
-            {
-                if (!ValidateTeleportLocation(npc, target, target.transform.position + direction * targetDistance, out teleportLocation))
+            if (type == TeleportLocationType.behindTarget || type == TeleportLocationType.inFrontOfTarget)
+            {
+                // Behind points away from the NPC, in front points back toward it.
+                Vector3 side = type == TeleportLocationType.behindTarget ? -direction : direction;
+                if (!TryDirectionalTeleportLocation(npc, target, side, targetDistance))
                 {
                     return false;
                 }
@@ -230,6 +238,32 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tries up to directionalAttempts points along side from the target. The first uses side
+        /// and distance as given; every later try turns side around the vertical axis by a random
+        /// angle within plus or minus directionalAngleSpread and draws a fresh distance. The first
+        /// accepted point is left in teleportLocation.
+        /// </summary>
+        private bool TryDirectionalTeleportLocation(NonPlayerCharacter npc, CharacterBase target, Vector3 side, float distance)
+        {
+            int attempts = Mathf.Max(1, directionalAttempts);
+            float spread = Mathf.Clamp(directionalAngleSpread, 0f, 180f);
+            for (int k = 0; k < attempts; k++)
+            {
+                Vector3 tryDirection = side;
+                float tryDistance = distance;
+                if (k > 0)
+                {
+                    tryDirection = Quaternion.AngleAxis(Random.Range(-spread, spread), Vector3.up) * side;
+                    tryDistance = Random.Range(teleportMinDistance, teleportMaxDistance);
+                }
+                if (ValidateTeleportLocation(npc, target, target.transform.position + tryDirection * tryDistance, out teleportLocation))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void Teleport()
         {
             // Both effects play at the owner's position before the navigator moves it.
